The endless mode lock on the main menu gives the player no clue about what opens it. Players below the threshold see a locked button and nothing else. The threshold is also fixed at nine unlocked levels in code, so changing it means editing the script. I'd like the level count to be adjustable from the inspector, with nine kept as the default. I'd also like an optional label on the lock that says how many more levels are needed, with correct wording for a single remaining level. Scenes that don't assign a label should behave exactly as they do now.

Right now `Start` reads `PlayerPrefs.GetInt("UnlockedLevels")` and compares it with a literal 9. When the value is 9 or more, it enables `endlessModeButton` and hides `lockEndlessMode`. Below that it does nothing. The button and lock stay in whatever state the scene built them in, and the player gets no feedback. A designer who wants endless mode to open earlier or later has to find the literal in code. The comment above the check repeats the same number, so there are two places to keep in sync.

I want to move the threshold into a public int field, `endlessModeRequiredLevels`, defaulting to 9. I also want an optional `Text` field for a progress hint, plus two format strings: one for the plural case and one for exactly one remaining level. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The scene builder creates this component with `AddComponent` and then assigns the buttons, lock image and panels. It never touches a progress label. The label therefore has to be optional, and a null label must leave today's behaviour unchanged.

The check itself moves out of `Start` into a public method, `RefreshEndlessModeLock`, and `Start` calls it where the inline block used to be. The method is public because the menu is probably re-shown without reloading the scene, for example when returning from level selection. Something else may want to re-evaluate the lock without duplicating the comparison. I considered refreshing from `OnEnable`, but `AddComponent` runs `OnEnable` before the scene builder has assigned `lockEndlessMode` and `endlessModeButton`. That would touch unassigned references. `Start` runs later, after the fields are set, so it stays the entry point.

Inside the method, reaching the threshold does exactly what the old block did: it enables the button and hides the lock. It also hides the progress label if one exists, so it doesn't linger over an open button. Below the threshold, the button and lock are still left alone, as today. The only new work is filling the label when it is assigned. The remaining count is `endlessModeRequiredLevels - unlockedLevels`, which is always at least 1 on that branch because the `>=` comparison failed. When the count is exactly 1, the singular format is used. Otherwise the plural one is used. Both go through `string.Format` with the count as `{0}`, so a designer can reword them freely.

A worked example with the default threshold of 9 and `UnlockedLevels` at 6: today the lock stays up with no text. After the change, the lock still stays up, and an assigned label reads "Unlock 3 more levels to play endless mode". With `UnlockedLevels` at 8, the label reads "Unlock 1 more level to play endless mode". With `UnlockedLevels` at 9, both versions enable the button and hide the lock, and the new one also hides the label. If a designer lowers `endlessModeRequiredLevels` to 5 and the player has 6 levels, endless mode opens, where today it would stay locked.

Edge cases. `PlayerPrefs.GetInt` returns 0 for a missing key. On a fresh install the hint therefore shows the full required count. A threshold of 0 or below means `0 >= threshold` holds, so endless mode is open from the start. That is a reasonable reading of "no levels required" and needs no special branch. A format string with malformed braces would throw from `string.Format`. That is a configuration mistake on the designer's side, and I won't add handling the file uses nowhere else.

Nothing else in the class needs to change. The rewarded-ad map unlocks, the language prompt and the `isForLevel` branch are separate blocks in `Start` and keep their order. The comment above the old check mentions 9 explicitly, so it has to be reworded to name the field instead of the literal. The class summary already mentions the endless mode lock and stays accurate.

A test should set `UnlockedLevels` just below, at, and above the threshold, then call `RefreshEndlessModeLock`. It should assert the button's enabled state, the lock's active state, and the label's text and visibility. It should cover both the singular and plural wording. It should also cover the case where no label is assigned, and check that it neither throws nor changes anything beyond what the old inline check did.

@@ -17,6 +17,12 @@
     public GameObject islandLockButton;
     public GameObject videoAdNotAvialableDialog;
     public GameObject languageSelection;
+    // Number of unlocked levels needed before endless mode opens.
+    public int endlessModeRequiredLevels = 9;
+    // Optional label on the endless mode lock that tells how many levels are still missing.
+    public Text endlessModeProgressText;
+    public string endlessModeProgressFormat = "Unlock {0} more levels to play endless mode";
+    public string endlessModeProgressFormatOne = "Unlock {0} more level to play endless mode";
     string unlockMap = string.Empty;
 
 	public void RateUs()
@@ -48,6 +54,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens endless mode once enough levels are unlocked; otherwise keeps the lock and, when a
+	/// progress label is assigned, shows how many levels are still missing.
+	/// </summary>
+	public void RefreshEndlessModeLock()
+	{
+		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+		if (unlockedLevels >= endlessModeRequiredLevels)
+		{
+			endlessModeButton.enabled = true;
+			lockEndlessMode.SetActive(false);
+			if (endlessModeProgressText != null)
+			{
+				endlessModeProgressText.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (endlessModeProgressText != null)
+		{
+			int remaining = endlessModeRequiredLevels - unlockedLevels;
+			string format = remaining == 1 ? endlessModeProgressFormatOne : endlessModeProgressFormat;
+			endlessModeProgressText.text = string.Format(format, remaining);
+			endlessModeProgressText.gameObject.SetActive(true);
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -58,12 +90,8 @@
             languageSelection.SetActive(true);
         }
 
-        // Endless mode opens once UnlockedLevels reaches 9.
-        if (PlayerPrefs.GetInt("UnlockedLevels") >= 9)
-        {
-            endlessModeButton.enabled = true;
-            lockEndlessMode.SetActive(false);
-        }
+        // Endless mode opens once UnlockedLevels reaches endlessModeRequiredLevels.
+        RefreshEndlessModeLock();
         // Unlock flags are stored as 6676, and the value written in onRewardedVideoFinished must
         // match this check.
         if (PlayerPrefs.GetInt("DesertMap") == 6676)
